Fading the frames of a swap model set changes the alpha on the material itself, so every other object in the scene that uses that material fades too. Let a holder be configured, off by default, so that its fade affects only its own frames. If the setting is turned off again, the next fade should go back to the material, with no leftover per-frame rendering overrides hiding it.

setAlphaOnAllFrames loops over secondaryRenderersToSwap and calls SetFloat("_AlphaLevel", alpha) on each renderer's sharedMaterial. That is the material asset, not something owned by the frame, and the comment there already admits that every renderer using it gets the new alpha. For a holder whose frames have a material of their own this is fine. For one that borrows a common material, fading the swap set also fades unrelated objects, and there is no way to ask for anything else.

I want this to be a choice per holder, so I add a public bool, limitAlphaToFrames, to the serializable class. It defaults to false because existing scenes may rely on the shared fade, and false is also the value a zero-filled inspector entry gets. MultiModelSwapAnimation keeps a list of these holders and reads secondaryModels from them; none of that is affected, and each holder in such a list can have its own setting.

For the limited fade I use a MaterialPropertyBlock instead of the renderer's material property. Reading material would create a copy per renderer that somebody has to destroy, and it would detach the frame from its shared material. A block only overrides the value at the renderer. I read the renderer's current block before setting the float, so other overridden properties survive a limited fade. The block object is created on first use inside the method, since Unity objects of this kind should not be built in field initialisers of serialized classes.

Take a frame and a separate prop that share a material whose _AlphaLevel is 1, and call setAlphaOnAllFrames(0.3f) with the frame's renderer in the list. Today the material goes to 0.3 and both fade. With limitAlphaToFrames on, the frame draws at 0.3 while the material stays at 1 and so does the prop. With it off, the result is the same as today. The awkward case is switching back: if the frame still carried its 0.3 override, a later shared call with 0.8 would set the material to 0.8 while the frame kept drawing at 0.3. So the shared path removes the renderer's block whenever this holder has ever created one. That removes the whole block, including properties set by other code, because a single property cannot be taken out; a holder that never used the option never touches blocks at all.

Tests should pin down that the default path still writes to the material, that the limited path leaves the material's value alone and puts the alpha in the renderer's block, that another property already in that block is kept, and that a shared call after a limited one leaves no block behind. An empty renderer list stays harmless in both modes, since the loop does not run. Whether property blocks cost noticeable batching in a given render pipeline still has to be checked, which is one more reason to leave the option off by default.

@@ -11,6 +11,11 @@
 public class ModelSwapHolder
 {
 	public List<GameObject> secondaryModels = new List<GameObject>();
+	// When set, setAlphaOnAllFrames overrides the alpha on this holder's renderers only and leaves
+	// the shared material as it is.
+	public bool limitAlphaToFrames = false;
+	// Created on first use. Stays null as long as this holder has never overridden an alpha.
+	private MaterialPropertyBlock alphaBlock;
 	private List<MeshRenderer> secondaryRenderersToSwap = new List<MeshRenderer>();
 
 	public ModelSwapHolder()
@@ -43,11 +48,33 @@
 
 	public void setAlphaOnAllFrames(float alpha)
     {
+        if (limitAlphaToFrames && alphaBlock == null)
+        {
+            alphaBlock = new MaterialPropertyBlock();
+        }
+
         for (int i = 0; i < secondaryRenderersToSwap.Count; i++)
         {
-            // This writes to sharedMaterial, which changes the material itself, so every renderer
-            // that uses it gets the new alpha.
-            secondaryRenderersToSwap[i].sharedMaterial.SetFloat("_AlphaLevel", alpha);
+            MeshRenderer currentRender = secondaryRenderersToSwap[i];
+            if (limitAlphaToFrames)
+            {
+                // Start from the renderer's current block so its other properties are kept.
+                currentRender.GetPropertyBlock(alphaBlock);
+                alphaBlock.SetFloat("_AlphaLevel", alpha);
+                currentRender.SetPropertyBlock(alphaBlock);
+            }
+            else
+            {
+                // An override left from a limited fade would hide the material's alpha. A single
+                // property cannot be removed, so the whole block goes.
+                if (alphaBlock != null)
+                {
+                    currentRender.SetPropertyBlock(null);
+                }
+                // This writes to sharedMaterial, which changes the material itself, so every
+                // renderer that uses it gets the new alpha.
+                currentRender.sharedMaterial.SetFloat("_AlphaLevel", alpha);
+            }
         }
     }
 
